When a session ends while the backend connection is still being attempted, its reported status is unreliable. Calling Finish moves the session to Done but leaves the connection status at TryingToConnect, so a finished session still claims to be connecting. When the GSM modem is turned off the status does become FailedToConnect, but only after Done has been announced, so anyone reacting to that announcement reads the outdated status. Both ways of ending should report an open attempt as failed, and that result should already be readable when Done is announced. Successful or never-started connections must keep their status.

A session can end in two ways, and they disagree about the backend connection. The TurnGsmOff case sets CurrentState to Done and then, if ConnectionToBackendState is TryingToConnect, turns it into FailedToConnect. Finish only sets CurrentState to Done. Nothing in Finish looks at the connection, so an attempt that is open at that moment stays open in a session that is over.

The TurnGsmOff case has a quieter fault of its own, which is order. CurrentState is assigned first, and its change notification goes out synchronously through OnPropertyChanged, so a handler runs before the following if statement is reached. A handler that reacts to Done by reading ConnectionToBackendState therefore gets TryingToConnect. The correction comes as a separate notification afterwards, which helps only a consumer that also listens for that property and revisits what it has already concluded.

This matters to the diagnostics form. It calls Finish on its current session, and it works through the stages with a loop that runs while its last processed state is at or below session.CurrentState. That loop probably evaluates the connection result when it reaches the final stage, so the value must be settled by then. I still have to check which properties the form reads at that point, but the session should offer a consistent picture at Done whichever consumer asks.

Take a session in UploadingDataAndConnectToBackend with the status TryingToConnect. Today Finish gives Done with TryingToConnect, and it stays that way unless some later event changes it. With the new code Finish first gives FailedToConnect and then Done. For TurnGsmOff from the same starting point, the end values are Done and FailedToConnect both before and after, but a handler for the CurrentState change reads TryingToConnect today and will read FailedToConnect.

I want one private method, EndSession, that settles the connection and then assigns Done, with both Finish and the TurnGsmOff case calling it. Copying the if statement into Finish would fix the missing status, but it would leave two versions of the same rule, and that is how two paths come to differ. Keeping the present order and only sharing it would leave the outdated read in place. Moving the rule into the CurrentState setter is another option, but a setter that silently alters a second property is harder to follow than a named step for ending the session.

The condition stays exactly as narrow as it is now. Only TryingToConnect becomes FailedToConnect, so SuccessfullConnected survives the end of the session, and a session that never began an attempt is not accused of a failed one. A second Finish finds nothing in progress and assigns Done again, so it should still raise nothing, as the comment on Finish promises. Nested calls are harmless too: if a handler for the connection change calls Finish, the inner call reaches Done and the outer assignment merely repeats the value.

Two differences are noticeable to callers. Finish can now raise a ConnectionToBackendState change that it never raised before, and TurnGsmOff raises the connection change ahead of the CurrentState change instead of after it. During that first notification CurrentState is not yet Done, which I find acceptable, since the attempt fails as part of ending. I add no locking; whether Finish can overlap with text still being interpreted on another thread has to be checked separately. The comments on ConnectionToBackendState and Finish also need to describe the shared behaviour, because the former credits TurnGsmOff alone with setting FailedToConnect.

The existing test that expects FailedToConnect should hold, since that end value is still produced for an open attempt. New tests should start an attempt, call Finish, and expect Done together with FailedToConnect. Another should subscribe to PropertyChanged, record ConnectionToBackendState when CurrentState becomes Done, and expect FailedToConnect for both endings. A connected session and one with no attempt should each finish with their status untouched, and a repeated Finish should raise no further notification.

@@ -299,7 +299,9 @@
 
         /// <summary>
         /// Set to TryingToConnect by CreateControlInterface and to SuccessfullConnected by
-        /// ConnectedToBackend. TurnGsmOff sets FailedToConnect, but only while still trying.
+        /// ConnectedToBackend. Ending the session, through TurnGsmOff or Finish, sets
+        /// FailedToConnect, but only while still trying. That change is raised before CurrentState
+        /// becomes Done, so handlers of the Done change already read the failed status.
         /// </summary>
         public ConnectionToBackendState ConnectionToBackendState
         {
@@ -466,11 +468,13 @@
         }
 
         /// <summary>
-        /// Done is the last State value, so this never throws, and a second call raises nothing.
+        /// Ends the session on request of the caller. A backend connection attempt that is still
+        /// open counts as failed, just as it does when the GSM modem is turned off. Done is the
+        /// last State value, so this never throws, and a second call raises nothing.
         /// </summary>
         public void Finish()
         {
-            this.CurrentState = State.Done;
+            this.EndSession();
         }
 
         /// <summary>
@@ -660,13 +664,8 @@
                     break;
 
                 case EventArguments.GPRSEventArgs.EventType.TurnGsmOff:
-                    // Done is the highest State, so this setter call never throws.
-                    this.CurrentState = DiverGateComInterpreterSession.State.Done;
-
-                    // Only an attempt still in progress is marked failed. A connection already
-                    // made keeps SuccessfullConnected.
-                    if (this.ConnectionToBackendState == ConnectionToBackendState.TryingToConnect)
-                        this.ConnectionToBackendState = ConnectionToBackendState.FailedToConnect;
+                    // Without the modem nothing more can be sent, so the session ends here.
+                    this.EndSession();
                     break;
 
                 case EventArguments.GPRSEventArgs.EventType.SimRegistered:
@@ -706,6 +705,24 @@
             }
         }
 
+        /// <summary>
+        /// Common end of a session for Finish and TurnGsmOff. The connection status is settled
+        /// first, because changing CurrentState runs its handlers at once and they may read
+        /// ConnectionToBackendState.
+        /// </summary>
+        private void EndSession()
+        {
+            // Only an attempt still in progress is marked failed. A connection already made keeps
+            // SuccessfullConnected, and a session that never tried keeps its initial status.
+            if (this.ConnectionToBackendState == ConnectionToBackendState.TryingToConnect)
+            {
+                this.ConnectionToBackendState = ConnectionToBackendState.FailedToConnect;
+            }
+
+            // Done is the highest State, so this setter call never throws.
+            this.CurrentState = DiverGateComInterpreterSession.State.Done;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Skips raising the event when nothing is subscribed.
